Switching the farm wall look off for a house room does not last. As soon as the room's materials change, the walls and corners go back to the farm look, and switching it off before the room has its materials is silently ignored. The last choice made through FarmWallEnabled should hold in both cases, so a room keeps the look it was given. Rooms where nobody has chosen should still start with it on.

FarmWallEnabled only has a setter, and that setter writes straight into two materials: it toggles _FARM_WALL on wallMaterial and _FARM_WALLCORNER on cornerMaterial. The value itself is kept nowhere. UpdateMaterial creates both materials afresh from wallResources.WallMaterial and then assigns FarmWallEnabled = true, so whatever was set earlier disappears with the old copies. The setter also returns at once while wallMaterial is null, which means a value given before the first UpdateMaterial is dropped. Both symptoms have one cause: the choice belongs to the room, but it lives only in objects that are replaced.

I want the component to remember the choice in a private field that starts as true, and to move the keyword toggling into a small method that reads that field. The setter stores the value and calls the method; UpdateMaterial calls the same method once the new pair exists. Simply dropping the assignment in UpdateMaterial is not enough, because the fresh copies would then carry whatever keywords the source material has, and a room nobody has touched could lose its farm look. Reading the keyword state off the old wallMaterial before replacing it would cover later changes, but not a value set before any copy exists.

Take a room that already has its materials, where a caller sets false and the wall then changes. At present both keywords are disabled on the current pair, then UpdateMaterial builds a new pair and enables both, so the room ends up with the farm look on. With the remembered value, the new pair gets both keywords disabled. Now take false set while wallMaterial is still null: today the setter returns, and the first UpdateMaterial enables the keywords; afterwards, the first UpdateMaterial finds false and disables them. With no value ever set, the result is enabled in both versions.

The null check has to stay, since the setter can still run before the copies exist, but the store must come before it. The disabling branch also has to run on new copies rather than being skipped as a no-op, because a copy takes over the keywords of its source, and the source may have them enabled. The comment describing the reset to enabled stops being true and needs rewording. The property keeps its name, type and write-only shape, so callers still compile. A caller that sends false again after each material change is unaffected; one that counts on a material change to bring the farm look back would now have to set true itself, and that still has to be checked.

A test should pin down four cases: no value set gives both keywords enabled after the first UpdateMaterial; false set beforehand gives both disabled; false set afterwards survives a further material change; and true set after false turns both on again and also survives a change. Each case should look at the wall and the corner material separately, since they use different keywords.

@@ -85,23 +85,34 @@
         UpdateMaterial();
     }
 
+    // Last value given to FarmWallEnabled. Kept here because the material copies are replaced on
+    // every material change.
+    bool farmWallEnabled = true;
+
     public bool FarmWallEnabled
     {
         set
         {
-            // Does nothing until UpdateMaterial has created the per-room copies.
-            if (wallMaterial == null) return;
+            farmWallEnabled = value;
+            ApplyFarmWallKeywords();
+        }
+    }
 
-            if (value)
-            {
-                wallMaterial.EnableKeyword("_FARM_WALL");
-                cornerMaterial.EnableKeyword("_FARM_WALLCORNER");
-            }
-            else
-            {
-                wallMaterial.DisableKeyword("_FARM_WALL");
-                cornerMaterial.DisableKeyword("_FARM_WALLCORNER");
-            }
+    void ApplyFarmWallKeywords()
+    {
+        // Without the per-room copies there is nothing to toggle yet. UpdateMaterial calls this
+        // again once it has created them.
+        if (wallMaterial == null) return;
+
+        if (farmWallEnabled)
+        {
+            wallMaterial.EnableKeyword("_FARM_WALL");
+            cornerMaterial.EnableKeyword("_FARM_WALLCORNER");
+        }
+        else
+        {
+            wallMaterial.DisableKeyword("_FARM_WALL");
+            cornerMaterial.DisableKeyword("_FARM_WALLCORNER");
         }
     }
 
@@ -127,8 +138,8 @@
         // material change.
         wallMaterial = new Material(wallResources.WallMaterial);
         cornerMaterial = new Material(wallResources.WallMaterial);
-        // Resets the farm wall keywords to enabled after every material change.
-        FarmWallEnabled = true;
+        // The new copies start with the source's keywords, so the room's own choice is applied again.
+        ApplyFarmWallKeywords();
 
         var floorResources = ShopManager.GetResources<HouseRoomFloorResourceDefinition>(houseRoom.Floor);
 
